When a distribution plan is rejected for a repeated target or a name already in use, the message doesn't say which target is repeated, or that the name belongs to an inactive plan. Users need those details to correct a long list or pick another name.

Both checks already find the conflict and then discard what they found. The target check groups the normalized items by DistributionType, DepartmentId and UserId, takes the first group with more than one member, tests it only for null and throws a fixed sentence. The name check holds the clashing preset in duplicate, yet throws the same text whether that preset is active or not. Its query filters on UserId and Name alone, so an inactive preset also blocks the name, and the user is probably not shown that preset in their list.

I keep both rules exactly as they are and only make the messages more specific. Leaving inactive presets out of the name query would also remove the confusion, but it would change which names are accepted and might allow two presets with one name if an inactive one is ever reactivated. That is a separate decision. The exception type stays InvalidOperationException, the text for an active clash stays as it is, and the target message keeps its present sentence in full with the names after it, which is the safest form for anything that shows or compares it.

Take a list with "Hukuk" twice and "Arşiv" twice, each pair with matching type, department and user. Today the message is only "Aynı dağıtım hedefi aynı gönderim tipiyle birden fazla eklenemez." With the change it continues with " Tekrarlanan: Hukuk, Arşiv", so both mistakes can be fixed in one go. For a name held by an inactive preset, the message now says that the plan is passive and asks for a different name.

DisplayText may be blank, so I take the first non-blank text in each group, and if no group has one the old sentence stands alone. A department repeated under two types would be named twice, so the names are made distinct. Tests should pin down the two-target message, the blank-text fallback, and the active and inactive name clashes.

@@ -115,7 +115,10 @@
         var duplicate = await _uow.DistributionPlanPresets.FirstOrDefaultAsync(x => x.UserId == userId && x.Name == normalized);
         // On create currentId is null, so any match throws.
         if (duplicate is not null && duplicate.Id != currentId)
-            throw new InvalidOperationException("Aynı isimde dağıtım planı zaten var.");
+            // GetByUserAsync does not list inactive presets, so a clash with one gets its own message.
+            throw new InvalidOperationException(duplicate.IsActive
+                ? "Aynı isimde dağıtım planı zaten var."
+                : "Aynı isimde pasif bir dağıtım planı var. Lütfen farklı bir ad kullanın.");
     }
 
     private static List<PresetDistributionItemDto> EnsureDistributionItems(IEnumerable<PresetDistributionItemDto> items)
@@ -124,8 +127,18 @@
         if (normalized.Count == 0) throw new InvalidOperationException("Dağıtım planı için en az bir hedef eklenmelidir.");
         // Targets are equal when type, department and user all match. The same department under
         // two different types is allowed, but twice under one type is rejected.
-        if (normalized.GroupBy(x => new { x.DistributionType, x.DepartmentId, x.UserId }).FirstOrDefault(g => g.Count() > 1) is not null)
-            throw new InvalidOperationException("Aynı dağıtım hedefi aynı gönderim tipiyle birden fazla eklenemez.");
+        var repeated = normalized.GroupBy(x => new { x.DistributionType, x.DepartmentId, x.UserId })
+            .Where(g => g.Count() > 1).ToList();
+        if (repeated.Count > 0)
+        {
+            // Each repeated target is named once; targets without any display text are left out.
+            var names = repeated
+                .Select(g => g.Select(x => x.DisplayText).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)))
+                .Where(text => text is not null)
+                .Distinct().ToList();
+            var detail = names.Count > 0 ? " Tekrarlanan: " + string.Join(", ", names) : "";
+            throw new InvalidOperationException("Aynı dağıtım hedefi aynı gönderim tipiyle birden fazla eklenemez." + detail);
+        }
         return normalized;
     }
 }
